When two copies of a league disagree, the roster fingerprint only says that something differs somewhere across two whole teams. It gives no hint whether the away or home side is to blame, or which player, so tracking down a mismatched friendly means comparing rosters by hand. We want to be able to get, for a given match, a step-by-step record of the fingerprint, and from two such records learn the first team or player where they part, including a player that only one copy has. Existing fingerprints must stay exactly the same, because both sides of a friendly compare them.

Today Of starts from Offset, visits the away team and then the home team, and folds everything into the single value h. Only when both loops are done does it format h with "x16" and return it. Every intermediate value is thrown away, so two unequal results carry one bit of information: the copies are not the same. That is enough to refuse a match, and a friendly does compare a freshly computed hash with the one it was sent, but it is no help to whoever has to find the cause.

The useful fact is that the hash is already a running one with a fixed order: team id and abbreviation first, then the players sorted by Id, then the same for the other team. If I keep the value of h after each of those steps, two copies agree step by step until the first piece of data that differs. From there they stay apart as long as the rest is the same, because each byte is an xor followed by a multiplication by an odd constant, and neither can bring two different values together. The first unequal step therefore points at the culprit.

The obvious alternative is a separate fingerprint per team. That narrows the search to one side but still leaves a whole roster to read through. Independent hashes per player would go further, yet they need a second walk over the same fields, and that walk could drift from the one Of uses. Recording the running value avoids both: there is one walk, and the last recorded value is by construction the fingerprint. So the walk moves into Trace, and Of becomes the hash of its last entry.

Of must not change its output, since a friendly compares values computed on different machines. I leave the starting value, the team order and every Mix call where they are, and only read h between them. The formatting moves into a small Hex helper with the same "x16" format, so recorded steps and the final result look alike. Trace always records one entry for each of the two teams, even when a team id matches no team, so taking the last entry is always safe. The extra cost is one short string per team and per player, which is negligible for a check made once per match.

Each entry is a Checkpoint with the team id, an optional player id and the hash. A null player id marks the step after the team's own id and abbreviation, so a changed abbreviation is reported as a difference in the team and not wrongly pinned on its first player. I make the player id a nullable long, because long is what Mix takes for numbers anyway. A record struct gives me value equality for comparing steps, and lets FirstDifference return null when the records match.

Take an away team 1 with players 10, 11 and 12 and a home team 2 with player 20, where one copy gives player 11 jersey 7 and the other gives him 8. Under the present lines I get two different 16-digit strings and nothing more. Under the new ones each record has six entries: team 1, players 10, 11 and 12, team 2, player 20. The first two are equal, the third is not, and FirstDifference returns the entry for team 1, player 11. Of still gives the same string as before for each copy.

A missing player needs more care, because the entries then stop lining up. If the second copy lacks player 11, the third entries are player 11 on one side and player 12 on the other. Since players come in order of Id, the lower one is the player the other copy does not have, so that is what I return, whichever side holds it. If the second copy lacks player 12 instead, the fourth entries are player 12 against the header of team 2. Treating a null player id as larger than any real one picks player 12 again, which is right.

The other edge is the end of the record. If one copy has an extra last player on the home team, one record is simply a prefix of the other, and the first surplus entry is the answer. If both records are for different matches, the first entries are both team headers and I return the one from the first argument, which at least shows that the teams themselves differ. The method names the player, not the field, and only the first difference; repeating the comparison after fixing that one finds the next.

Tests should pin a few things. The last hash of Trace equals Of for the same league and ids, and a fingerprint recorded from the present code for a fixed league does not move. Two identical copies give null. A changed rating, a changed abbreviation, and a player missing from the middle or the end of a roster each give the expected team and player. The missing-player cases should run with the arguments in both orders, since that is where a one-sided comparison would go wrong.

@@ -1,10 +1,13 @@
 /*
  * Computes a 64-bit FNV-1a fingerprint of two teams' rosters as a 16-digit hex string, so two
- * copies of a league can be compared cheaply. Of walks the away team and then the home team,
- * feeding team fields and each player's identity, ratings and pitch data into one running hash.
+ * copies of a league can be compared cheaply. Trace walks the away team and then the home team,
+ * feeding team fields and each player's identity, ratings and pitch data into one running hash
+ * and recording its value after each step. Of returns the last value, and FirstDifference finds
+ * where two traces part.
  * The two private Mix overloads fold numbers and strings into that hash, and the order of every
  * call is part of the result.
  */
+using System.Collections.Generic;
 using System.Linq;
 using QualeNix.Models;
 using QualeNix.Season;
@@ -20,7 +23,21 @@
 {
     /// <summary>FNV-1a de 64 bits sobre los datos de ambos equipos y sus jugadores.</summary>
     public static string Of(League league, int awayId, int homeId)
+        => Trace(league, awayId, homeId).Last().Hash;
+
+    /// <summary>
+    /// Un paso del recorrido: el hash acumulado tras los datos de un equipo
+    /// (PlayerId nulo) o tras uno de sus jugadores.
+    /// </summary>
+    public readonly record struct Checkpoint(int TeamId, long? PlayerId, string Hash);
+
+    /// <summary>
+    /// Recorrido completo de la huella, paso a paso. El hash del último paso es
+    /// el que devuelve <see cref="Of"/>.
+    /// </summary>
+    public static IReadOnlyList<Checkpoint> Trace(League league, int awayId, int homeId)
     {
+        var trace = new List<Checkpoint>();
         ulong h = Offset;
         // Away is hashed before home, so swapping the two ids gives a different fingerprint.
         foreach (var teamId in new[] { awayId, homeId })
@@ -30,6 +47,7 @@
             // A team id with no matching team still hashes, with its abbreviation taken as an
             // empty string.
             Mix(team?.Abbr ?? "", ref h);
+            trace.Add(new Checkpoint(teamId, null, Hex(h)));
             // Sorting by Id keeps the result independent of the dictionary's enumeration order.
             foreach (var p in league.Players.Values.Where(p => p.TeamId == teamId).OrderBy(p => p.Id))
             {
@@ -62,10 +80,28 @@
                     foreach (var pt in pit.Pitches) Mix((int)pt, ref h);
                 }
                 else Mix(0L, ref h);
+                trace.Add(new Checkpoint(teamId, p.Id, Hex(h)));
             }
         }
-        // "x16" zero-pads, so the output is always 16 lowercase hex digits.
-        return h.ToString("x16");
+        return trace;
+    }
+
+    /// <summary>
+    /// Primer paso en que se separan dos recorridos del mismo partido, o null si
+    /// coinciden. Si un jugador falta en una de las copias, devuelve ese jugador.
+    /// </summary>
+    public static Checkpoint? FirstDifference(IReadOnlyList<Checkpoint> mine, IReadOnlyList<Checkpoint> theirs)
+    {
+        int i = 0;
+        while (i < mine.Count && i < theirs.Count && mine[i] == theirs[i]) i++;
+        if (i == mine.Count && i == theirs.Count) return null;
+        if (i == mine.Count) return theirs[i];
+        if (i == theirs.Count) return mine[i];
+        // Players come in Id order, so the lower Id is the one the other copy lacks. A team step
+        // counts as highest: the other copy still has a player left in the previous team.
+        long mineId = mine[i].PlayerId ?? long.MaxValue;
+        long theirsId = theirs[i].PlayerId ?? long.MaxValue;
+        return mineId <= theirsId ? mine[i] : theirs[i];
     }
 
     private const ulong Offset = 0xcbf29ce484222325UL;
@@ -85,4 +121,10 @@
         Mix(s.Length, ref h);
         foreach (var c in s) Mix(c, ref h);
     }
+
+    private static string Hex(ulong h)
+    {
+        // "x16" zero-pads, so the output is always 16 lowercase hex digits.
+        return h.ToString("x16");
+    }
 }
